The power detail view can only be opened by clicking one of the power buttons, because it reads the power from whichever UI object is selected. Other screens, such as an unlock notice, cannot show a specific power's details. It should be possible to open the detail view for a given power id. Closing it should still hand controller focus to a sensible button.

Today PowerClicked does everything in one go. It stores UICamera.selectedObject as lastPowerSelected and takes the digits from that object's name with GlobalData.getNumber. It swaps panelPowers for panelInfo, sets state to 1, parses the id and fills the labels and sprites for the matching human player. The id only ever comes from the selected object's name. Code that knows a power id but has no clicked button cannot reuse the view. It would have to fake a selection first, and that would also move controller focus.

I want to split the method at the id. PowerClicked keeps its current role: it remembers the selected object, reads the number from its name and passes the parsed id to a new public ShowPower(int id). ShowPower does the rest: it swaps panels, sets state, looks up the player and fills the texts. Doing it this way, rather than adding a second method that duplicates the lookup and label filling, keeps a single path for both entry points. The description text and sprites therefore cannot drift apart. One small difference is that int.Parse now runs before the panels are swapped. A button name without digits still throws, but the grid stays visible instead of an empty detail panel.

When the view is opened from outside, lastPowerSelected may be stale or null. ShowPower therefore looks through powers for the button whose name parses to the same id and remembers that button. This is the same int.Parse over GlobalData.getNumber that Fill already runs on every button, so it introduces no new failure. Like Fill, it looks up powers itself if Start has not run yet. If powers is first looked up while _pPowers is inactive, GetComponentsInChildren probably skips the buttons. The lookup then finds nothing and lastPowerSelected is left as it was.

The second change is in closeInfo. With a joystick connected, it hands focus to lastPowerSelected, and after a programmatic open with an unknown id that may be null, leaving nothing focused. In that case it should fall back to backButton, the same object Fill and the detail view already focus. When a button was remembered, focus returns to it as before.

For a click on a button named with id 3, the old code and the new code both show that power's details and set state to 1. Closing with a joystick returns focus to that button. Calling ShowPower(7) from elsewhere, with a button for 7 present, opens the detail view for 7 and remembers that button, so closing returns focus there. Calling ShowPower(9) on a fresh screen with no button for 9 swaps the panels. The early return then leaves the old texts, as the existing comment says, and closing with a joystick focuses backButton instead of null. A test should check that ShowPower sets state to 1, hides panelPowers and fills labelPowerInfo exactly as a click would. It should also check that closeInfo restores state 0.

@@ -62,11 +62,27 @@
 		// Remembered so closeInfo can give focus back to the same button.
 		lastPowerSelected = UICamera.selectedObject;
 		string num = GlobalData.getNumber(UICamera.selectedObject.name);
+		ShowPower(int.Parse(num));
+	}
+	
+	/// <summary>
+	/// Opens the detail panel for the power with the given id without a button having been
+	/// clicked. When a button for that id exists, focus returns to it on closing.
+	/// </summary>
+	public void ShowPower(int id){
+		// ShowPower can be called before Start has run, so the buttons are looked up here as well.
+		if(powers == null){
+			powers = transform.FindChild("_pPowers").gameObject.GetComponentsInChildren<UIButton>();
+		}
+		for(int i=0;i<powers.Length;i++){
+			if(int.Parse(GlobalData.getNumber(powers[i].gameObject.name)) == id){
+				lastPowerSelected = powers[i].gameObject;
+			}
+		}
 		panelPowers.gameObject.SetActive(false);
 		panelInfo.gameObject.SetActive(true);
 		state = 1;
 		string name = string.Empty, icon = string.Empty, face = string.Empty;
-		int id = int.Parse(num);
 		Player p = null;
 		Team t = Team.getHumanTeamOnly();
 		// Finds the human team player whose id matches the button. If none matches, the method
@@ -102,7 +118,12 @@
 		panelInfo.gameObject.SetActive(false);
 		panelPowers.gameObject.SetActive(true);
 		if(Input.GetJoystickNames().Length!=0){
-			UICamera.selectedObject = lastPowerSelected;
+			// Without a remembered power button, focus goes to the back button instead of nothing.
+			if(lastPowerSelected != null){
+				UICamera.selectedObject = lastPowerSelected;
+			}else{
+				UICamera.selectedObject = backButton.gameObject;
+			}
 		}
 		state = 0;
 	}
